Make the girder results follow the chosen profile type. Today, picking a type only moves forward to the next girder of that type, so a lighter passing one earlier in the list is missed, and a suitable girder already shown is left behind. Picking a type should show the best girder of that type, chosen as on first display. A girder already of that type should stay, and so should the current one if the type has no results. The closest failing girder should appear, disabled, beside a fresh choice, which never happens now. Stepping should be offered only when it leads somewhere.

The girder view has three parts that should agree on one question, namely which result belongs in the first slot: the initial choice when results arrive, the reaction to a new profile type, and the check that allows stepping. At present each answers it differently, and the second slot does not work at all. I want a single selection rule that the first two share, and a step check that looks at the same result the step lands on.

The first disagreement is in the ProfileType setter. For any type other than All it calls Scroll, with -1 for None and 1 for everything else, and its own comment says it lands on the next result of that type if one exists. The list is sorted by profile name, so the next one has no particular merit. It may be heavier than one further back, or it may not pass. When the only girder of the type lies behind the current one, a forward search finds nothing and the user sees no reaction.

The same call also moves away from a girder that already satisfies the request. If the shown girder is of the picked type, Scroll still starts one step further on, so picking the type of what is on screen replaces it. A user who has stepped to a particular girder probably does not expect the filter to discard it, so I keep the shown girder when it already matches.

The second slot fails because of ordering in the Results setter. It is meant to hold the failing result with the lowest check, disabled, when nothing had been chosen before. The condition for that is extremeReminder != null && results.SelectedResultIndex < 0, but a few lines earlier results.SelectedResultIndex = index has already stored the chosen index. Once a girder has been chosen that index is zero or more, so the branch cannot run and the slot always gets ProfileResultViewModel.Invisible. The cure is to read whether anything was chosen before the index is overwritten, which nothingChosen does.

Simply making that branch reachable would expose another flaw. When no girder under the filter passes, the first choice falls back to the lowest check, and the failing candidate is also the lowest check among the same girders. Both slots would then show the same profile, one enabled and one disabled. So CreateFailingSlot takes the chosen girder as well and returns Invisible when the two are the same.

The third disagreement is in CanScroll. It rejects the two ends of the list and then compares StrutsCount with the result directly beside the current one. Scroll, by the description at the top of the file, skips other profile types. With a type picked, the neighbour that CanScroll inspects may therefore not be the result that Scroll shows. The step can be offered when it leads nowhere, or refused because of a girder that would have been skipped anyway. Asking GetNewItemIndex for the target and comparing the struts count of that target settles both cases. It returns a negative index when there is nowhere to go, so the explicit end checks are no longer needed. With All the target is simply the neighbour, so unfiltered stepping is offered as before.

Take five girders in sorted order. Position 0 is of type X, fails with check 1.05; position 1 is X, passes, unit weight 42; position 2 is Y, passes, 36; position 3 is Y, passes, 40; position 4 is X, passes, 50. With the filter on All and nothing chosen, the present lines choose position 2 and store it, and then the reminder condition sees 2 < 0, so the second slot is Invisible. Under the new lines position 2 is still chosen, nothingChosen is true, and position 0 appears disabled beside it.

Now the user picks X. The present setter calls Scroll(1) from position 2 and arrives at position 4 with unit weight 50, although position 1 passes at 42. The new setter calls ShowBestOfProfileType, which takes positions 0, 1 and 4 as candidates, picks position 1 through FindBest and puts position 0 in the second slot. If position 2 has a different struts count from positions 1 and 4, the present CanScroll(1) from position 1 returns false. The new one looks at position 4 and returns true. With Y picked and position 3 shown, the present check looks at position 4 and allows the step when the struts counts match, even though no later Y exists. The new check refuses it.

I considered keeping the setter on Scroll and making it search in both directions, nearest first. That would fix the missing reaction, but the result would still depend on where the user happened to stand, and the heavier profile could still win. The Results setter already states a clear preference: lightest passing, otherwise lowest check. Putting that rule in FindBest and using it from both places is a smaller idea than a second kind of search. The four-way fallback becomes FindBest(filteredResults) ?? FindBest(models), which tries the same four candidates in the same order.

I also considered assigning the same results again from the setter with the index reset to a negative value. That would sort again, recompute the types and build a new view, and it would bring in the unfiltered fallback. For a type with no results, that fallback could swap the shown girder for one that does not match either. Staying put is better there, and it is what the present forward search does when it finds nothing. ShowBestOfProfileType therefore returns when FindBest gives null.

The type can also be set before any results have arrived. Today that path dereferences ProfileResults inside Scroll while it is still null. In the new flow the setter just keeps the type, and the Results setter applies it when it filters. The None type loses its backward direction, since direction no longer matters; it is handled like any other specific type, and if nothing carries it the girder on screen stays.

Writing to the slots now happens in one place, ReplaceSlots, used both by stepping and by a type change. It records SelectedResultIndex, fills both positions of the existing list, makes the first one current, refreshes the view and publishes ResultsChanged with DeleteConnection as Scroll does now. Always writing to positions 0 and 1 is safer than using the current position and the one after it, because a real item can now sit in the second slot, and from there the next position would be past the end. A step clears the second slot by putting the placeholder in it, where the present code hides whatever is there, and the effect for the user should be the same.

FloorStructureResultsViewModel creates this view model with an object initialiser, and the public members keep their names and types, so that construction still compiles. One thing to check is that the base class, or the command behind the step buttons, asks CanScroll again after a type change, since the answer now depends on the filter. It probably does, because the answer already depends on the current slot. A stored SelectedResultIndex is still honoured even outside the filter, and it is shown without a failing neighbour, which is what the existing condition was after.

Tests should pin down the five-girder example: the first display gives positions 2 and 0, picking X gives 1 and 0 with one ResultsChanged event, and picking Y while position 3 is shown changes nothing and publishes nothing. An all-failing list must show one girder and the placeholder, and a type without results must leave both slots alone. For stepping, the useful cases are a skipped neighbour with another struts count and a last matching girder followed by other types. A type set before the results should neither throw nor be ignored once they arrive.

@@ -4,7 +4,8 @@
  * SelectedResultIndex or, when that is negative, from the lightest passing profile under the type
  * filter. It falls back to the lowest check and then to the unfiltered list. Scroll steps the
  * first slot through the sorted results, skipping other profile types, and records the position in
- * SelectedResultIndex.
+ * SelectedResultIndex. Picking a profile type makes the first choice again within that type, unless
+ * the shown girder already is of that type or the type has no results.
  */
 using CI;
 
@@ -45,15 +46,13 @@
 			get => profileType;
 			set
 			{
-				// A type other than All scrolls the current slot at once: None goes backward and
-				// any other type goes forward, landing on the next result of that type if one
-				// exists.
+				// A type other than All applies to the shown girder at once. All only widens the
+				// filter and keeps the shown girder.
 				Set("ProfileType", ref profileType, value);
 
 				if (ProfileType != ProfileType.All)
 				{
-					int direction = ProfileType == ProfileType.None ? -1 : 1;
-					Scroll(direction);
+					ShowBestOfProfileType();
 				}
 			}
 		}
@@ -107,26 +106,16 @@
 					
 					}).ToArray();
 
-				var listOfModels = new List<ProfileResultViewModel>(6);
-
 				IList<GirderResults> models = value.ProfileResults;
-				IEnumerable<GirderResults> modelsFiltered = models;
-				ProfileType type = ProfileType;
-				if (type != ProfileType.All)
-				{
-					modelsFiltered = modelsFiltered.Where(r => r.Extreme.ProfileType == type);
-				}
-				var filteredResults = modelsFiltered.ToList();
+				var filteredResults = models.Where(r => MatchesProfileType(r)).ToList();
 
 				GirderResults extreme; int index;
 				// A negative SelectedResultIndex means nothing has been chosen yet; a stored index
 				// is reused even if it falls outside the current filter.
-				if (results.SelectedResultIndex < 0)
-				{
-					extreme = filteredResults.Where(i => i.Extreme.Status).MinByOrDefault(i => i.Extreme.UnitWeight) ??
-						filteredResults.MinByOrDefault(i => i.Extreme.Check) ??
-						models.Where(i => i.Extreme.Status).MinByOrDefault(i => i.Extreme.UnitWeight) ??
-						models.MinByOrDefault(i => i.Extreme.Check);
+				bool nothingChosen = results.SelectedResultIndex < 0;
+				if (nothingChosen)
+				{
+					extreme = FindBest(filteredResults) ?? FindBest(models);
 					index = models.IndexOf(extreme);
 				}
 				else
@@ -135,35 +124,17 @@
 					extreme = models[index];
 				}
 
-				ProfileResultViewModel optimalModel = new ProfileResultViewModel(index);
-				optimalModel.SetModel(extreme.Extreme);
-				// The total adds the floor beam weight, set by the parent view model, to the
-				// girder weight.
-				optimalModel.TotalWeightOfTheStructure = WeightOfBeams + extreme.Extreme.TotalWeight;
-
+				ProfileResultViewModel chosenSlot = CreateSlot(extreme, index);
 				results.SelectedResultIndex = index;
 
-				listOfModels.Add(optimalModel);
-
-				GirderResults extremeReminder = filteredResults.Where(i => !i.Extreme.Status).MinByOrDefault(i => i.Extreme.Check);
-
-				if (extremeReminder != null && results.SelectedResultIndex < 0)
-				{
-					index = models.IndexOf(extremeReminder);
-					optimalModel = new ProfileResultViewModel(index) { IsEnabled = false };
-					optimalModel.SetModel(extremeReminder.Extreme);
-					optimalModel.TotalWeightOfTheStructure = WeightOfBeams + extremeReminder.Extreme.TotalWeight;
-				}
-				else
-				{
-					optimalModel = ProfileResultViewModel.Invisible;
-				}
-
-				// Both branches add an entry, so the list always holds two items, which Scroll
-				// relies on when it hides the item after the current one.
-				listOfModels.Add(optimalModel);
-
-				ProfileResults = CollectionViewSource.GetDefaultView(listOfModels);
+				// A failing girder is shown only beside a fresh choice, not beside a stored one.
+				// The list always holds two items, which ReplaceSlots relies on.
+				ProfileResultViewModel secondSlot = nothingChosen
+					? CreateFailingSlot(filteredResults, extreme)
+					: ProfileResultViewModel.Invisible;
+
+				ProfileResults = CollectionViewSource.GetDefaultView(
+					new List<ProfileResultViewModel> { chosenSlot, secondSlot });
 
 				PurlinStability = results.PurlinStability;
 
@@ -179,7 +150,8 @@
 
 		/// <summary>
 		/// Allowed before results exist. Otherwise allowed only from an enabled slot, not past
-		/// either end of the sorted list, and only when the neighbour has the same struts count.
+		/// either end of the sorted list, and only when the result the step lands on under the type
+		/// filter has the same struts count.
 		/// </summary>
 		protected override bool CanScroll(int direction)
 		{
@@ -193,21 +165,14 @@
 			{
 				return false;
 			}
-			if (direction < 0 && modelResult.Index == 0)
-			{
-				return false;
-			}
-			if (direction > 0 && modelResult.Index == results.ProfileResults.Count - 1)
-			{
-				return false;
-			}
-
-			return results.ProfileResults[modelResult.Index + direction].Extreme.StrutsCount == modelResult.StrutsCount;
-		}
-
-		/// <summary>
-		/// Replaces the current slot in place and keeps the current position. It then hides the
-		/// following slot and refreshes the view rather than building a new one.
+
+			int index = GetNewItemIndex(modelResult.Index, direction);
+			return index >= 0 && results.ProfileResults[index].Extreme.StrutsCount == modelResult.StrutsCount;
+		}
+
+		/// <summary>
+		/// Steps the chosen girder to the next result under the type filter and clears the second
+		/// slot. Does nothing when there is no such result.
 		/// </summary>
 		protected override void Scroll(int direction)
 		{
@@ -223,24 +188,7 @@
 				return;
 			}
 
-			results.SelectedResultIndex = index;
-
-			var newModelResult = new ProfileResultViewModel(index);
-			newModelResult.SetModel(results.ProfileResults[newModelResult.Index].Extreme);
-			newModelResult.TotalWeightOfTheStructure = WeightOfBeams + results.ProfileResults[newModelResult.Index].Extreme.TotalWeight;
-
-			var shownModels = ProfileResults.SourceCollection as IList;
-			var currentPosition = ProfileResults.CurrentPosition;
-
-			shownModels[currentPosition] = newModelResult;
-
-			ProfileResults.MoveCurrentToPosition(currentPosition);
-			results.SelectedResultIndex = newModelResult.Index;
-			(shownModels[currentPosition + 1] as ProfileResultViewModel).IsVisible = false;
-			ProfileResults.Refresh();
-
-			// Published after every successful step.
-			EventAggregator?.GetEvent<ResultsChanged>().Publish(DeleteResultsChangedType.DeleteConnection);
+			ReplaceSlots(index, ProfileResultViewModel.Invisible);
 		}
 
 		/// <summary>
@@ -284,5 +232,86 @@
 		}
 
 		#endregion ResultsViewModel overrides
+
+		#region private methods
+
+		private bool MatchesProfileType(GirderResults girder)
+		{
+			return ProfileType == ProfileType.All || girder.Extreme.ProfileType == ProfileType;
+		}
+
+		/// <summary>
+		/// The lightest passing girder, else the one with the lowest check, else null.
+		/// </summary>
+		private static GirderResults FindBest(IEnumerable<GirderResults> girders)
+		{
+			return girders.Where(i => i.Extreme.Status).MinByOrDefault(i => i.Extreme.UnitWeight) ??
+				girders.MinByOrDefault(i => i.Extreme.Check);
+		}
+
+		private void ShowBestOfProfileType()
+		{
+			// Before results exist the type is only stored; the Results setter applies it.
+			if (results == null || ProfileResults == null ||
+				MatchesProfileType(results.ProfileResults[results.SelectedResultIndex]))
+			{
+				return;
+			}
+
+			var candidates = results.ProfileResults.Where(r => MatchesProfileType(r)).ToList();
+			GirderResults best = FindBest(candidates);
+			if (best == null)
+			{
+				return;
+			}
+
+			ReplaceSlots(results.ProfileResults.IndexOf(best), CreateFailingSlot(candidates, best));
+		}
+
+		private ProfileResultViewModel CreateSlot(GirderResults girder, int index)
+		{
+			var slot = new ProfileResultViewModel(index);
+			slot.SetModel(girder.Extreme);
+			// The total adds the floor beam weight, set by the parent view model, to the girder
+			// weight.
+			slot.TotalWeightOfTheStructure = WeightOfBeams + girder.Extreme.TotalWeight;
+			return slot;
+		}
+
+		/// <summary>
+		/// A disabled slot with the failing girder of the lowest check, or the Invisible placeholder
+		/// when none fails or that girder is the chosen one itself.
+		/// </summary>
+		private ProfileResultViewModel CreateFailingSlot(IEnumerable<GirderResults> girders, GirderResults chosen)
+		{
+			GirderResults failing = girders.Where(i => !i.Extreme.Status).MinByOrDefault(i => i.Extreme.Check);
+			if (failing == null || failing == chosen)
+			{
+				return ProfileResultViewModel.Invisible;
+			}
+
+			ProfileResultViewModel slot = CreateSlot(failing, results.ProfileResults.IndexOf(failing));
+			slot.IsEnabled = false;
+			return slot;
+		}
+
+		/// <summary>
+		/// Fills both slots of the existing view, records the chosen index and publishes the change.
+		/// </summary>
+		private void ReplaceSlots(int index, ProfileResultViewModel secondSlot)
+		{
+			results.SelectedResultIndex = index;
+
+			var shownModels = ProfileResults.SourceCollection as IList;
+			shownModels[0] = CreateSlot(results.ProfileResults[index], index);
+			shownModels[1] = secondSlot;
+
+			ProfileResults.MoveCurrentToPosition(0);
+			ProfileResults.Refresh();
+
+			EventAggregator?.GetEvent<ResultsChanged>().Publish(DeleteResultsChangedType.DeleteConnection);
+		}
+
+		#endregion private methods
 	}
 }
